Converted header slides still squeeze their text into the narrow column when the referenced image cannot be found, although no picture is shown beside it. Text should be narrowed only on slides that really display an image, so a missing asset leaves no empty gap.

The slide markup written into the article template decides twice whether a slide has an image, and the two decisions disagree. The image block requires a non-empty `headerImage` and an `asset` that is not nothing. The text block above it gets `style="width:580px"` as soon as `headerImage` is non-empty. That fixed width exists to leave room for the 295 pixel picture, so once the ID stops resolving, the room stays reserved and nothing fills it.

Take a slide with a title and an image ID whose lookup returns nothing. Under the present lines the text div is rendered with the 580px width and the image block is skipped. Under the new lines the text div carries no style and the image block is still skipped. With an ID that resolves, both versions give the 580px width and the picture; with an empty ID, both give neither.

I could repeat the asset check in the text condition, but two copies of the same rule are how the mismatch arises. Instead I work the answer out once, right after the lookup, in `headerHasImage`, and let both blocks ask it. It is assigned on every pass of the loop, so a slide with a valid image cannot influence the next one. The lookup itself stays as it is, and so does the condition on title and description. A slide that has only an unresolvable image therefore still renders as an empty slide, which is a separate question.

The comment after the replacement says the width depends on the slide having an image, which is too vague to tell an ID from a found asset, so I make it precise. Both the Info Blue and Info Green layouts use this adjuster and get the corrected markup. Templates converted earlier probably no longer contain the searched block and would keep the old condition. A test should convert a template and check that the text width and the image block depend on the same value, ideally rendering a resolvable, a missing and an empty ID.

@@ -194,17 +194,20 @@
 						"\r\n" +
 						"\t\t\t\tdim asset\r\n" +
 						"\t\t\t\tset asset = project_.GetImageAssetByObjectID(headerImage)\r\n" +
+						"\r\n" +
+						"\t\t\t\tdim headerHasImage\r\n" +
+						"\t\t\t\theaderHasImage = (headerImage <> \"\") AND NOT isnothing(asset)\r\n" +
 						"\t\t\t$>\r\n" +
 						"\t\t\t\t<div class=\"slide\">\r\n" +
 						"\t\t\t\t\t<$ if headerTitle <> \"\" OR headerDescription <> \"\" then $>\r\n" +
-						"\t\t\t\t\t\t<div class=\"text\"<$ if headerImage <> \"\" then $> style=\"width:580px\"<$ end if $>>\r\n" +
+						"\t\t\t\t\t\t<div class=\"text\"<$ if headerHasImage then $> style=\"width:580px\"<$ end if $>>\r\n" +
 						"\t\t\t\t\t\t\t<$ if headerTitle <> \"\" then $>\r\n" +
 						"\t\t\t\t\t\t\t\t<span><$=headerTitle$></span>\r\n" +
 						"\t\t\t\t\t\t\t<$ end if $>\r\n" +
 						"\t\t\t\t\t\t\t<$=headerDescription$>\r\n" +
 						"\t\t\t\t\t\t</div>\r\n" +
 						"\t\t\t\t\t<$ end if $>\r\n" +
-						"\t\t\t\t\t<$ if headerImage <> \"\" AND NOT isnothing(asset) then $>\r\n" +
+						"\t\t\t\t\t<$ if headerHasImage then $>\r\n" +
 						"\t\t\t\t\t\t<div class=\"image\">\r\n" +
 						"\t\t\t\t\t\t\t<img src=\"<$=asset.GetVirtualPathRelative(\"workingcopy\")$>\" width=\"295\" height=\"#text(header-image-height)\" alt=\"<$=lib_.StripAllHtmlTags(lib_.RenderText(asset.Description))$>\" />\r\n" +
 						"\t\t\t\t\t\t</div>\r\n" +
@@ -239,8 +242,10 @@
 						"\t\t<$ end if $>");
 				
 
-			// The replacement sets the text block's width to 580px only when that slide has an
-			// image. It shows prev/next links only when header-navicons is "true" and includes the
+			// The replacement sets the text block's width to 580px only when that slide really
+			// shows an image, that is, when its image ID is non-empty and an asset was found. An
+			// ID without an asset leaves the text block without the fixed width.
+			// It shows prev/next links only when header-navicons is "true" and includes the
 			// script only when numHeaders is above zero, so a header-count of 0 renders an empty
 			// container with no script. Autoplay timing and the effect now come from the article's
 			// autoplay, duration and effect data. The keyup handler maps key codes 37 and 39, the
